Captions in a form's function button collection do not have to be unique, yet the methods that set a button's enabled state, visibility or permission by caption change only the first button that carries it. When a form has two buttons with one caption, hiding or disabling that caption leaves the second untouched, with no warning. Setting state by caption should take effect on every button with that caption. A missing caption must still give the same error message, once per call. Lookups that return a single button should keep returning the first match.

The header of this class says that caption lookups return the first match, and that the Set methods are built on FindButton. Read together, those two sentences contain the problem. A first-match rule only means something if a caption can occur more than once, and a setter that inherits the rule silently ignores every later button with the same caption.

All five setters have the same shape today. SetButtonEnabled, SetButtonVisible, SetButtonPermission and both SetButton overloads call FindButton, get at most one item back, check it for null and assign to it. Nothing in them looks for a second match or tells the caller that one was passed over. The call appears to succeed, and the form is left half updated.

A small example shows it. Take a collection whose captions are Save, Delete and Save, all visible, and call SetButtonVisible("Save", false). Under the present lines the first button gets Visible = false and the third keeps Visible = true, so the user still sees a Save button after the form asked for it to be hidden. With the new behaviour both Save buttons get false and Delete is not touched. A collection with one Save button ends up the same either way.

The four-argument SetButton goes wrong in the same way, only with more properties. With the same three captions, SetButton("Save", true, false, FunctionPermission.None) disables the first Save and gives it the None permission, while the third keeps its old Enabled and Permission values. Two buttons that look alike to the user then behave differently, and nothing at the call site hints at it.

The cause is that one lookup serves two different needs. FindButton has to return one object, so picking the first match is a reasonable answer there. A setter needs no single object; it is given a caption and a state, and the natural reading is that the state applies to whatever carries the caption. So I want the setters to stop going through FindButton and to use a lookup of their own that gathers all the matches.

I considered refusing duplicate captions instead. That would mean policing how buttons enter the collection, and a caption may also be assigned to a button after it has been added, so a check at insertion would not be enough. It would also break any form that has duplicates today and otherwise works. Changing FindButton to return several buttons is no better, because its return type is public and other code probably relies on it. Leaving FindButton alone and giving the setters a private helper is the narrowest change that cures the fault.

The helper returns a new list, not a lazy sequence over the collection. Assigning Visible or Enabled may well trigger a refresh somewhere in the form, and if such a refresh added or removed buttons while a setter was still enumerating the collection itself, the next step of the loop would throw. The current setters never assign inside an enumeration, since the lookup has finished by then, so I do not want to introduce that risk. A small list per call costs very little for something the size of a button bar.

The missing-caption case needs care. Today each setter shows exactly one error for an unknown caption, because FindButton reports it and returns null. The new helper has to report as well, when it finds nothing, and then return an empty list so that the setter's loop does nothing. For SetButtonEnabled("Print", true) on the example collection, the text is 未找到名称为 Print 的按钮！ both before and after, and it appears once. I put the message behind one small private method that FindButton also uses, so the wording cannot drift between the two paths.

The report belongs in the helper and not in each setter, because five copies of an emptiness check are five chances to forget one. It also must not fire for each button examined or each match found. Checking the number of matches after the loop has ended gives precisely one message when there are none, and no message otherwise.

SetButtonPermission does one thing more than the others: it calls UpdateAuthorization for the item as soon as the permission is assigned. That call has to move inside the loop so that every changed button gets its Authorization recomputed, not only the first. The four-argument SetButton deliberately does not do this, as its comment says, and leaves Authorization until UpdateAuthorization is called. I keep that difference exactly as it stands and carry the comment along, since this work is about which buttons are reached and not about when authorization is recomputed.

There are some edge cases in matching. Captions are compared with plain equality, which I keep, so case and spaces still count. If several buttons have an empty caption, setting state for an empty caption now reaches all of them where it used to reach the first; that follows from the same rule, and I see no reason to treat it specially. If one button object is in the list twice, it is assigned the same values twice, which gives the same final state.

For callers, the signatures and return types of the setters stay as they are, so existing calls compile unchanged. The one visible difference is the intended one: with duplicate captions, later buttons now change too. A form that relies on only the first being affected would have to set the property on the button returned by FindButton. I think that is unlikely, but it is worth a quick check for forms that repeat a caption on purpose. The control base that owns a collection uses it through Category, Contains, IsShouldSerialize and ToString, none of which this touches.

The comments have to follow the behaviour. The header currently says the setters are built on FindButton, which stops being true, so it should say that captions need not be unique, that lookups use the first match and that the Set methods change every match. The summaries on the setters speak of the button as if there were one. I reword them to mention all buttons of the same name and describe the parameters, because whether a caption means one button or all of them is exactly what a caller needs to know.

Tests should pin the duplicate case for each of the five setters: two buttons sharing a caption with a different one between them, both matches changed and the middle one untouched. For SetButtonPermission, passing FunctionPermission.None should leave Authorization true on both matches. An unknown caption should produce one error message and change nothing. FindButton on a duplicated caption should still return the first button, so that the split between looking up and setting stays deliberate.

@@ -1,10 +1,11 @@
 /*
  * Holds a form's function buttons as a list and manages their authorization and state by caption.
  * UpdateAuthorization sets each button's Authorization from Category plus its Permission through
- * FunctionAuthorization.Verify, and the None permission is always granted. Caption lookups return
- * the first match. FindButton, and the Set methods built on it, report an error through
- * MessageBase when a caption is missing, while TryFindButton, Contains and IsAuthorized stay
- * silent. ToString joins the captions for display.
+ * FunctionAuthorization.Verify, and the None permission is always granted. Captions need not be
+ * unique: caption lookups use the first match, while the Set methods change every button that
+ * carries the caption. FindButton and the Set methods report an error through MessageBase, once
+ * per call, when a caption is missing, while TryFindButton, Contains and IsAuthorized stay silent.
+ * ToString joins the captions for display.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -91,8 +92,37 @@
             }
             // A missing caption is reported to the user before null is returned, so callers that
             // expect misses should use TryFindButton.
+            ReportMissingButton(caption);
+            return null;
+        }
+
+        /// <summary>
+        /// 搜索所有同名的菜单项；没有找到时提示错误并返回空列表
+        /// </summary>
+        private List<FunctionButton> FindMatchingButtons(string caption)
+        {
+            // The matches are copied to a separate list, so the Set methods do not enumerate the
+            // collection itself while they change button properties.
+            var matches = new List<FunctionButton>();
+            foreach (var button in this)
+            {
+                if (button.Caption == caption)
+                {
+                    matches.Add(button);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                // Reported here, after the whole search, so that a call gives one message at most.
+                ReportMissingButton(caption);
+            }
+            return matches;
+        }
+
+        ///<summary>提示未找到指定名称的按钮</summary>
+        private void ReportMissingButton(string caption)
+        {
             MessageBase.Current.Error(string.Format("未找到名称为 {0} 的按钮！", caption));
-            return null;
         }
 
         ///<summary>尝试搜索菜单项</summary>
@@ -135,63 +165,70 @@
             return false;
         }
 
-        ///<summary>设置按钮的有效状态。</summary>
+        ///<summary>设置所有同名按钮的有效状态。</summary>
+        ///<param name="caption">按钮名称，所有同名的按钮都会被设置</param>
+        ///<param name="enabled">是否有效</param>
         public void SetButtonEnabled(string caption, bool enabled)
         {
-            var item = FindButton(caption);
-            if (item != null)
+            foreach (var item in FindMatchingButtons(caption))
             {
                 item.Enabled = enabled;
             }
         }
 
-        ///<summary>设置按钮的可见状态。</summary>
+        ///<summary>设置所有同名按钮的可见状态。</summary>
+        ///<param name="caption">按钮名称，所有同名的按钮都会被设置</param>
+        ///<param name="visible">是否可见</param>
         public void SetButtonVisible(string caption, bool visible)
         {
-            var item = FindButton(caption);
-            if (item != null)
+            foreach (var item in FindMatchingButtons(caption))
             {
                 item.Visible = visible;
             }
         }
 
-        ///<summary>设置按钮的权限。</summary>
+        ///<summary>设置所有同名按钮的权限。</summary>
+        ///<param name="caption">按钮名称，所有同名的按钮都会被设置</param>
+        ///<param name="permission">所需的操作权限</param>
         public void SetButtonPermission(string caption, FunctionPermission permission)
         {
-            var item = FindButton(caption);
-            if (item != null)
+            foreach (var item in FindMatchingButtons(caption))
             {
                 item.Permission = permission;
-                // Recomputes Authorization at once so that it matches the new permission.
+                // Recomputes Authorization of each changed button at once so that it matches the
+                // new permission.
                 this.UpdateAuthorization(item);
             }
         }
 
-        ///<summary>重置按钮状态。</summary>
+        ///<summary>重置所有同名按钮的状态。</summary>
+        ///<param name="caption">按钮名称，所有同名的按钮都会被设置</param>
+        ///<param name="visible">是否可见</param>
+        ///<param name="enabled">是否有效</param>
         public void SetButton(string caption, bool visible, bool enabled)
         {
-            var item = FindButton(caption);
-            if (item == null)
-            {
-                return;
-            }
-            item.Visible = visible;
-            item.Enabled = enabled;
-        }
-
-        ///<summary>重置按钮状态。</summary>
+            foreach (var item in FindMatchingButtons(caption))
+            {
+                item.Visible = visible;
+                item.Enabled = enabled;
+            }
+        }
+
+        ///<summary>重置所有同名按钮的状态和权限。</summary>
+        ///<param name="caption">按钮名称，所有同名的按钮都会被设置</param>
+        ///<param name="visible">是否可见</param>
+        ///<param name="enabled">是否有效</param>
+        ///<param name="permission">所需的操作权限</param>
         public void SetButton(string caption, bool visible, bool enabled, FunctionPermission permission)
         {
-            var item = FindButton(caption);
-            if (item == null)
-            {
-                return;
-            }
-            item.Visible = visible;
-            item.Enabled = enabled;
-            // Unlike SetButtonPermission, this leaves Authorization as computed for the old
-            // permission until UpdateAuthorization is called.
-            item.Permission = permission;
+            foreach (var item in FindMatchingButtons(caption))
+            {
+                item.Visible = visible;
+                item.Enabled = enabled;
+                // Unlike SetButtonPermission, this leaves Authorization as computed for the old
+                // permission until UpdateAuthorization is called.
+                item.Permission = permission;
+            }
         }
 
         #endregion
